Media uploads can run for up to five minutes, but once started they cannot be stopped. If the user leaves the media page or changes their mind, the whole file is still pushed to the server and the progress callback keeps firing.

The upload method should accept an optional cancellation token. When it is cancelled, writing the body should stop promptly, between chunks. The caller should get back an unsuccessful result that says the upload was cancelled, rather than an exception.

Existing calls that pass only the file path and name must behave exactly as they do today. A timeout must still surface the way it does now.

Today `UploadMediaFile2` builds a fresh `HttpClient`, wraps the opened file in `ProgressableStreamContent` inside a `MultipartFormDataContent`, and awaits `client.PostAsync(App.WebService.ApiUrl + actionString, multiForm)`. That call passes no cancellation token. Inside the content, `SerializeToStreamAsync` loops: it reads up to `bufferSize` bytes, adds them to `uploaded`, reports progress, then writes and flushes. It ends only when a read returns zero bytes. The only thing that can end an upload early is the five minute `client.Timeout` or a network failure. A caller has no lever at all.

The fix follows the usual .NET pattern: an optional `CancellationToken` parameter on `UploadMediaFile2`, defaulting to `default(CancellationToken)`. The media page calls the method with two arguments, so a defaulted third parameter keeps those calls compiling and behaving the same. A default token can never be cancelled.

The token has to reach two places. The first is `PostAsync`, which has an overload taking a token, so a cancellation before or during the send aborts the request. The second is the serialization loop itself. `SerializeToStreamAsync` receives no token from `HttpContent`, and depending on the platform handler, cancelling the send does not always stop a content that is busy writing into the request stream. So the content keeps its own copy of the token and calls `ThrowIfCancellationRequested` at the top of every iteration, before the next read. That makes the stop point explicit: between chunks, never halfway through a write.

To carry the token into the content, I give `ProgressableStreamContent` a new private field and a full constructor taking content, buffer size, progress and token. The argument checks and the header copying move into that constructor. The existing three-argument constructor now chains into it with `CancellationToken.None`. The two-argument one still chains to the three-argument one, so it behaves exactly as before. A convenience constructor taking content, progress and token uses `defaultBufferSize`, and `UploadMediaFile2` uses that one. I could have made the token a settable property on the content instead. A constructor argument matches how `progress` is already passed, and it keeps the token fixed for the content's lifetime.

How cancellation reaches the caller is the subtle part. The task asks for a failed `UploadMediaFileResponse` rather than an exception. But `HttpClient` reports its own timeout as a `TaskCanceledException` too, which today propagates to the caller. Catching every `OperationCanceledException` would quietly turn timeouts into "cancelled" results. So the `PostAsync` await sits in a try whose catch carries the filter `when (cancellationToken.IsCancellationRequested)`. The filter looks only at the caller's token, so timeouts and network errors pass straight through as before.

I let the catch match `Exception` rather than only `OperationCanceledException`. Some handlers probably wrap a failure from content serialization in an `HttpRequestException` instead of passing the cancellation through unchanged. Once the caller has asked to cancel, any failure of that request is a consequence of the cancellation. The returned text is "Upload cancelled.", with `success = false`, next to the existing "Something went wrong." for non-200 statuses. The exception filter and the string interpolation already in the method need the same language version, so nothing new is needed there.

A worked example with a 50,000 byte file and the default buffer of 5 × 4096 = 20,480 bytes. Today progress reports 20480, 40960 and 50000 of a total of 50000. Every chunk is written, and the result depends only on the status code. Now suppose the caller cancels inside the progress callback at 20480. The first chunk is still written, because the check comes before the read, not after the report. The next iteration throws before reading the second chunk. `PostAsync` faults, the filter sees the cancelled token, and the method returns `success = false` with "Upload cancelled.". If the token is already cancelled before the call, `PostAsync` throws at once and the same result comes back without any body being sent.

Resource handling does not change. The file is opened before the request. Disposing `multiForm` disposes the progressable content, which disposes the inner `StreamContent` and the file stream, as the existing comment on `Dispose` says. An early return from the catch still runs both `using` blocks, so a cancelled upload does not leak the file handle. The progress callback still goes through `uploadProgress.Invoke` unguarded. Cancellation does not change that contract.

A test should pin down several things. A token that is never cancelled gives the same result as today for a 200 and for an error status. A token cancelled from within the progress callback stops after exactly one chunk's worth of reports and returns the cancelled response. A pre-cancelled token returns the cancelled response without reading the file. A timeout with an uncancelled token still throws rather than returning the cancelled response. That last case guards the exception filter. A constructor-level check should also confirm that the three-argument constructor still rejects a null content and a non-positive buffer size, since those checks now live in the four-argument constructor it chains to.

One more thing needs `System.Threading` among the usings for `CancellationToken`. The other imports stay as they are.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using AttendMobile.Models;
 
@@ -19,7 +20,15 @@
         /// upload starts, as it is invoked without a null check.
         /// </summary>
         public static Action<long, long> uploadProgress;
-        public static async Task<UploadMediaFileResponse> UploadMediaFile2(string fileNameAndPath, string fileNameOnly)
+        /// <summary>
+        /// Uploads the file at <paramref name="fileNameAndPath"/> under the name <paramref name="fileNameOnly"/>.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancels the upload. Once it fires, the body stops being written between chunks and the
+        /// method returns a failed response instead of throwing. The client timeout still surfaces
+        /// as an exception.
+        /// </param>
+        public static async Task<UploadMediaFileResponse> UploadMediaFile2(string fileNameAndPath, string fileNameOnly, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var client = new HttpClient())
             {
@@ -36,14 +45,24 @@
 
                             uploadProgress.Invoke(sent, total);
                             // will be called as the request progresses
-                        });
+                        },
+                        cancellationToken);
 
                     multiForm.Add(fileContent, name: "file", fileName: fileNameOnly);
                     var userId = AppState.UserId;
                     // Route is UploadMediaFile/{user id}/{device id}, appended to the service base
                     // URL.
                     string actionString = $"UploadMediaFile/{userId}/{AppState.AppDeviceId.ToString()}";
-                    var response = await client.PostAsync(App.WebService.ApiUrl + actionString, multiForm);
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await client.PostAsync(App.WebService.ApiUrl + actionString, multiForm, cancellationToken);
+                    }
+                    // Only the caller's token counts as a cancellation; a timeout still throws.
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        return new UploadMediaFileResponse() { success = false, errorMessage = "Upload cancelled." };
+                    }
 
                     Console.WriteLine(response.StatusCode);
 
@@ -78,14 +97,28 @@
             // A delegate is used to represent the method to be called every time we have an update to the progress.
             private Action<long, long> progress;
 
+            // Checked before every chunk so a cancelled upload stops writing the body.
+            private CancellationToken cancellationToken;
+
 	
             public ProgressableStreamContent(HttpContent content, Action<long, long> progress) : this(content, defaultBufferSize, progress)
             {
 
             }
 
+            public ProgressableStreamContent(HttpContent content, Action<long, long> progress, CancellationToken cancellationToken) : this(content, defaultBufferSize, progress, cancellationToken)
+            {
+
+            }
+
             // Useful constructor used for specifying the upload progress method and the file to upload.
-            public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress)
+            public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress) : this(content, bufferSize, progress, CancellationToken.None)
+            {
+
+            }
+
+            // Same as above, with a token that stops the body from being written once it is cancelled.
+            public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress, CancellationToken cancellationToken)
             {
                 // Null content and non-positive buffer sizes are rejected here rather than failing
                 // mid-upload.
@@ -101,6 +134,7 @@
                 this.bufferSize = bufferSize;
 
                 this.progress = progress;
+                this.cancellationToken = cancellationToken;
 
                 // copy the headers from the original content
                 foreach (var h in content.Headers)
@@ -129,6 +163,9 @@
                     {
                         while (true)
                         {
+                            // Stop between chunks once the upload has been cancelled; the
+                            // caller turns this into a failed response.
+                            cancellationToken.ThrowIfCancellationRequested();
                             // read the stream from the content read stage
                             var length = sinput.Read(buffer, 0, buffer.Length);
                             // A read of zero bytes marks the end of the source stream.
